When a float register entry cannot be used, the error does not say why. Validation gives the same sentence for an empty box, for letters and for a number too large for single precision. Writing such a value only passes on the runtime's generic parse error, which may not even name the value. Users should be told, on validation and on both kinds of write, whether the value is empty, not a number or out of range, and see the offending text where there is any. Which values are accepted, including a null value writing 0, must stay the same.

The same kind of mistake is reported in two different ways here, and neither helps much. ValidateData calls float.TryParse and, on any failure, sets errorMessage to "Please Enter Single-precision floating-point Number only". The write overloads go through getFloatFromString, a bare Convert.ToSingle, and its comment says that a thrown exception simply becomes errorMessage. So the user sees either one fixed sentence or whatever text the runtime attaches to the exception.

The fixed sentence is worst for a value such as 1e40. That is a perfectly good number, but on .NET Framework it does not fit a float, so TryParse returns false and the user is told to enter a number, which they believe they have done. TryParse only gives back a bool, so the reason is already lost by the time the message is chosen. Convert.ToSingle does keep the distinction: it throws FormatException for text that does not parse and OverflowException for a number that is too large.

I therefore want one private parsing method that wraps Convert.ToSingle, catches exactly those two exceptions and turns them into a reason. ValidateData and both WriteData overloads then use it, so all three describe a bad value in the same words. The alternative is to keep TryParse and guess the range case with a second parse as double, but 1e400 overflows double as well on .NET Framework and would be called not a number again. Catching the two exception types has no such gap, and the cost of an exception is irrelevant for a single user entry.

Moving ValidateData from TryParse to Convert.ToSingle must not alter what it accepts. Both string overloads use the same default number styles and the current culture, so "1.50" still becomes "1.5" in the box, and the decimal separator still follows the machine. The one difference is null, where TryParse fails and Convert.ToSingle returns 0. ValidateData passes Text, which a TextBox returns as an empty string and not as null, so that does not show. The write overload taking paramValue already gets 0 for null today and keeps it, because the conversion itself is the same.

Take "abc" in the box. At present ValidateData reports only the fixed sentence, while a write reports the runtime's format error, which on .NET Framework reads "Input string was not in a correct format." With the new lines both report: Please Enter Single-precision floating-point Number only: "abc" is not a number. For 1e40 on .NET Framework the ending becomes "1e40" is outside the range, followed by the float limits. An empty or blank entry ends with: the value is empty.

I keep the existing sentence as the start of every message, so anything that displays it or looks for its beginning still works; code comparing the whole string would notice, and that probably should be checked among callers. The PMRMEP and PMRMSP controls that derive from RegisterInFloatTextBox, such as PMRMEPSavedValue, get the clearer messages wherever they use the inherited methods. The signatures of the virtual methods stay as they are.

Some things I deliberately leave alone. Text such as NaN still parses and is still accepted, since refusing it would change which values can be written and not how a failure is explained. On newer .NET runtimes an oversized number parses to infinity and does not throw, so the range message cannot appear there; that matches what both present parse calls do on such a runtime. In both write overloads a bad value still fails before WriteFlashRegisterMemory is reached, only now through an early return.

A test should pin the three failures, "", "abc" and, on .NET Framework, "1e40", through ValidateData and both writes, checking for false, the shared opening sentence and the right ending. It should also confirm that "1.50" still validates and is rewritten as "1.5" under a culture with a point as separator, and that a failed validation leaves Text untouched.

@@ -35,14 +35,13 @@
 		{
 			errorMessage = "";
             float t_Result;
-            // float.TryParse uses the current culture, so the decimal separator follows the
+            // Parsing uses the current culture, so the decimal separator follows the
             // machine's settings. On success the parsed value is written back, which turns "1.50"
             // into "1.5" and "1e2" into "100".
-            bool t_bResult = float.TryParse(this.Text, out t_Result);
+            bool t_bResult = tryGetFloatFromString(this.Text, out t_Result, out errorMessage);
 
             if (!t_bResult)
             {
-                errorMessage = "Please Enter Single-precision floating-point Number only";
                 return false;
             }
             else
@@ -113,13 +112,34 @@
 		}
 
 		/// <summary>
-		/// Convert.ToSingle parses with the current culture and throws FormatException on
-		/// non-numeric text, while a null string gives 0. Both callers run it inside their try
-		/// blocks, so the exception becomes errorMessage.
+		/// Convert.ToSingle parses with the current culture, and a null string gives 0. Text that
+		/// cannot be used returns false, and errorMessage says whether it is empty, not a number
+		/// or out of range. Where the runtime parses oversized numbers to infinity instead of
+		/// throwing OverflowException, they are accepted.
 		/// </summary>
-		private float getFloatFromString(string stringIn)
-		{
-			return Convert.ToSingle(stringIn);
+		private bool tryGetFloatFromString(string stringIn, out float floatValue, out string errorMessage)
+		{
+			floatValue = 0;
+			errorMessage = "";
+			string reason;
+			try
+			{
+				floatValue = Convert.ToSingle(stringIn);
+				return true;
+			}
+			catch (FormatException)
+			{
+				if (stringIn.Trim().Length == 0)
+					reason = "the value is empty";
+				else
+					reason = "\"" + stringIn + "\" is not a number";
+			}
+			catch (OverflowException)
+			{
+				reason = "\"" + stringIn + "\" is outside the range " + float.MinValue + " to " + float.MaxValue;
+			}
+			errorMessage = "Please Enter Single-precision floating-point Number only: " + reason;
+			return false;
 		}
 
         public virtual bool WriteData(string regAddress, int noOfBytes, out string errorMessage)
@@ -128,7 +148,11 @@
             try
             {
                 ResponseStatus status;
-                float floatValue = getFloatFromString(this.Text);
+                float floatValue;
+                if (!tryGetFloatFromString(this.Text, out floatValue, out errorMessage))
+                {
+                    return false;
+                }
                 // BitConverter.GetBytes(float) yields four bytes in machine byte order; for
                 // example 1.0 gives 00 00 80 3F on little-endian hardware. noOfBytes goes to the
                 // command separately and does not change the array.
@@ -160,7 +184,11 @@
                 ResponseStatus status;
                 // Same path as the other overload, but the value comes from paramValue and Text is
                 // not changed; Text only appears in the debug output.
-                float floatValue = getFloatFromString(paramValue);
+                float floatValue;
+                if (!tryGetFloatFromString(paramValue, out floatValue, out errorMessage))
+                {
+                    return false;
+                }
                 status = QuickCommands.WriteFlashRegisterMemory(BitConverter.GetBytes(floatValue), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 Debug.WriteLine("this.text:" + this.Text + "|floatValue:" + floatValue + "|bytes:" + Helper.FormatBytesToString(BitConverter.GetBytes(floatValue)));
                 if (status == ResponseStatus.OK)
